The send summary dialog names every counterparty without a limit, however many there are, so a big batch can turn the second label into an unreadable run of acronyms. List only the first ten by default, say how many more there are, and let callers change that maximum or turn it off.

When the limit count is nonzero and AcronymsOfCounterpartiesWithoutLimit has at least one entry, the present code starts from the first acronym and appends every other one after a comma. Nothing bounds that loop, so the text passed to uxSummaryLabel2 grows with the list. A label probably has limited room in this dialog, and past a handful of names the user gains little from reading them all in one sentence.

I keep the join where it is and bound the loop by a shown count, then append the number left over. The remainder is written as a bare "(+N)" after an ellipsis, because the sentence around the acronyms comes from ViewResources and a hard-coded phrase would sit badly inside a translated text. Trimming the list in the caller is the other route, but then the dialog could no longer tell how many names were left out. The maximum is a settable property beside the list, starting at 10. ApfinoOptimaFlow sets the counts and the list but will not set this one, so it gets the ten-name maximum without being touched.

With A, B and C, both the present and the new lines give "A, B, C". With twelve acronyms K1 to K12, the present lines spell out all twelve, while the new ones list K1 to K10 and end with ", ... (+2)". With exactly ten there is no remainder and no suffix. A maximum of zero or below means no bound, which brings back the full listing. The first acronym is always taken from index 0, which agrees with the smallest effective maximum of 1.

The list is taken as it comes: order is kept, and a repeated acronym counts as a separate entry in both the shown part and the remainder. The comment on the list property needs to mention the maximum. Tests should pin down ten against eleven entries, a maximum of 1, and a maximum of 0 with a long list.

@@ -103,10 +103,19 @@
             // or a zero limit count all fall to the default second-label text.
             if (NumberOfInvoicesRejectedCounterpartyLimit != 0 && AcronymsOfCounterpartiesWithoutLimit?.Count > 0)
             {
-                // Joins the acronyms with ", ": for ["A", "B", "C"] this gives "A, B, C".
+                int shownCount = AcronymsOfCounterpartiesWithoutLimit.Count;
+                if (MaxAcronymsShown > 0 && shownCount > MaxAcronymsShown)
+                    shownCount = MaxAcronymsShown;
+
+                // Joins the acronyms with ", ": for ["A", "B", "C"] this gives "A, B, C", or
+                // "A, B, ... (+1)" when at most two may be shown.
                 string acronymsString = AcronymsOfCounterpartiesWithoutLimit[0];
-                for (int i = 1; i < AcronymsOfCounterpartiesWithoutLimit.Count; i++)
+                for (int i = 1; i < shownCount; i++)
                     acronymsString += ", " + AcronymsOfCounterpartiesWithoutLimit[i];
+
+                int hiddenCount = AcronymsOfCounterpartiesWithoutLimit.Count - shownCount;
+                if (hiddenCount > 0)
+                    acronymsString += ", ... (+" + hiddenCount + ")";
 
                 uxSummaryLabel2.Text = String.Format(ViewResources.ApfinoResources.FactoringSummaryLabel2TextCounterpartyNoLimit, Environment.NewLine, acronymsString); 
             }
@@ -141,7 +150,17 @@
         }
 
         /// <summary>
-        /// The acronyms are listed only when NumberOfInvoicesRejectedCounterpartyLimit is nonzero.
+        /// The most acronyms to list by name; the rest are only counted. Zero or less lists all.
+        /// </summary>
+        public int MaxAcronymsShown
+        {
+            get;
+            set;
+        } = 10;
+
+        /// <summary>
+        /// The acronyms are listed only when NumberOfInvoicesRejectedCounterpartyLimit is nonzero,
+        /// and only as many of them as MaxAcronymsShown allows.
         /// </summary>
         public List<string> AcronymsOfCounterpartiesWithoutLimit
         {
